Default values on Access GUID columns are poorly understood. A column that generates its own identifier through GenGUID() keeps that Access-only call as its formula, while current-date calls are already translated to GETDATE(). Literals in the Access form {guid {...}} are converted with the wrapper still on, and a literal in parentheses is taken for a formula.

GenGUID() and any casing of newid(), parenthesized or not, should come out as the formula (NEWID()). GUID literals, wrapped, quoted or parenthesized, should come out as real Guid values. Other defaults must stay as they are.

GetCoercedValueOrFormula turns the default text of a column into either a typed value or a formula string. Dates get real attention there: as its summary explains, "=Now()" on a DateTime column loses the equals sign, becomes "GETDATE()", is flagged through DefaultValueIsFormula and comes back as "(GETDATE())". Guid gets no such care. It shares the last branch with byte[] and everything else, where the only question asked is whether the text contains an opening parenthesis.

That single question is the cause of the gap. Any parenthesis means "function call, keep the text", and no parenthesis means "hand the text to ChangeType". Neither answer knows how Access writes identifiers. GenGUID() is the Access function that produces a new one, and {guid {...}} is the escape Access uses around a literal one. Both are ordinary defaults for a replication identifier column, so they deserve the same treatment that dates have.

Take "=GenGUID()" on a Guid column. Today the equals sign goes, the parenthesis is found, the flag is set and the result is "(GenGUID())". That is a formula only Access understands, next to a date formula already expressed in SQL Server terms. With the new branch the same input is recognized as a request for a new identifier, the flag is still set, and the result is "(NEWID())".

Now take "{guid {6F9619FF-8B86-D011-B42D-00C04FC964FF}}". It has no parenthesis, so today the whole text reaches ChangeType with the escape on. I still have to check what ChangeType does with that, but it probably cannot read it as a Guid, because the escape is not one of the formats the framework accepts. Under the new lines the wrapper comes off first, the text becomes "{6F9619FF-8B86-D011-B42D-00C04FC964FF}", and that braced form is a standard one, so the column gets a Guid and the formula flag is not touched.

I choose NEWID() as the target because the precedent is in the method itself: the date calls are all reduced to GETDATE(), which is the SQL Server spelling. Keeping GenGUID() and leaving every consumer to translate it would split the work between two places and make Guid columns behave unlike DateTime columns. Introducing a neutral token of our own would be worse, since whoever reads the formula probably treats it as SQL text already.

The text may also arrive as newid() itself, just as the summary's date case has more than one spelling. I accept it in any casing and produce the same "(NEWID())". This does change a visible detail: "newid()" comes back today with its own casing inside one pair of parentheses, and "(newid())" gains a second pair. Afterwards all of these collapse to one form, which is easier to compare between two schemas and is part of what is being asked for.

For recognizing the call I strip outer parentheses with NormalizeFormulas before comparing, rather than listing each parenthesized variant. The comment on the numeric case shows that helper turning "((0))" into "0", so "((GenGUID()))" becomes "GenGUID()" in the same way. The closing parenthesis of the call itself is safe, because the text starts with a letter once the outer pairs are gone and a pair is only removed when both ends match. The comparison is on the whole text, so a larger expression that merely contains the call is not rewritten.

The literal side uses the same stripping. A Guid in parentheses, such as "({6F9619FF-8B86-D011-B42D-00C04FC964FF})", is kept as a formula today simply because of its first character. It is plainly a constant, and numeric columns already see through such parentheses, so I convert it. The flag then stays unset for it, which matters to anyone who reads DefaultValueIsFormula to decide whether to quote the value.

Quoted text is a separate path, handled before any type-specific branch. It unwraps the quotes and calls ChangeType straight away, so a quoted {guid {...}} would miss the new branch altogether. I remove the escape there as well, only when the column is a Guid column, and then make the same ChangeType call as before. A quoted "GenGUID()" is left alone on purpose: quotes mean a literal, and turning it into a function call would be a guess.

The new branch must not become a dead end. When the text is neither a known call nor a readable Guid, control leaves the branch and ends up in the generic handling, where a parenthesis still means formula and anything else still goes to ChangeType. So an unknown function such as "MyId()" still yields "(MyId())" with the flag set, and malformed text still meets the same conversion call it meets now. Flagging all unreadable Guid text as a formula, as the numeric branch does, would be tidier, but it would alter results nobody asks to change.

For the conversion I go through ConvertUtilities.TryChangeType with the type and the invariant culture, the same overload the numeric helper calls. Guid text that converts today should therefore probably convert to the same value, since the library doing the work is the same. I also insist that the returned object really is a Guid before accepting it. The result comes back as a plain object, and I would rather fall through to the existing path than cast something unexpected.

Degenerate escapes need a little thought. "{guid}" has nothing inside, and removing the wrapper would leave an empty string that might convert to something arbitrary, so in that case the helper returns the text as it came. An empty string is likewise never accepted by the Guid conversion and keeps going to ChangeType. The prefix test cannot catch an ordinary braced Guid by accident, because "g" is not a hexadecimal digit. Case is ignored, and surrounding spaces inside the wrapper are trimmed, since Access puts one between the keyword and the inner brace.

A few comments become wrong and have to follow. The generic branch cites Guid as its first example, and the note on numeric types says Guid falls straight through to it; both now need to say that only unrecognized Guid text gets that far. The overview at the top should mention the escape among the things that are stripped, and the method summary is a good place for a short Guid example beside the date one.

Tests should pin down "=GenGUID()", "(newid())" and "((NEWID()))" all giving "(NEWID())" with the flag set. They should check the same Guid value from the bare, braced, escaped, parenthesized and quoted-escaped texts, with the flag unset on a fresh column. I would add "MyId()" staying a formula as "(MyId())", "{guid}" coming back from the helper unchanged, and a string column holding "GenGUID()" still returning exactly that text, because the string check runs before any of this.

@@ -4,8 +4,8 @@
  * either a typed value or a formula. The DefaultValue setter and ConvertDefaultValue send text
  * through GetCoercedValueOrFormula, which picks a path by the column's CLR type and sets
  * DefaultValueIsFormula whenever it keeps text it could not convert. The static helpers strip
- * outer parentheses and '#' date delimiters before conversion, and put parentheses around text
- * kept as a formula.
+ * outer parentheses, '#' date delimiters and the {guid ...} escape before conversion, and put
+ * parentheses around text kept as a formula.
  */
 using System;
 using System.Data;
@@ -73,7 +73,9 @@
         /// Order matters: "null" and double-quoted literals are handled before the string check, so
         /// a string column loses surrounding quotes but keeps a leading '='. Example: a DateTime
         /// column given "=Now()" loses the '=', matches now(), becomes "GETDATE()" with
-        /// DefaultValueIsFormula set, and is returned as "(GETDATE())".
+        /// DefaultValueIsFormula set, and is returned as "(GETDATE())". A Guid column follows the
+        /// same scheme: "=GenGUID()" becomes "NEWID()", is flagged as a formula and is returned as
+        /// "(NEWID())".
         /// </summary>
         object GetCoercedValueOrFormula(string value)
         {
@@ -86,7 +88,13 @@
             // column type.
             if (value.StartsWith("\"", StringComparison.Ordinal) && value.EndsWith("\"", StringComparison.Ordinal))
             {
-                return ConvertUtilities.ChangeType(value.Substring(1, value.Length - 2), this.GalreToType.ClrType);
+                string literal = value.Substring(1, value.Length - 2);
+                if (this.GalreToType.ClrType == typeof(Guid))
+                {
+                    // The quotes may enclose the Access {guid ...} escape.
+                    literal = StripGuidEscape(literal);
+                }
+                return ConvertUtilities.ChangeType(literal, this.GalreToType.ClrType);
             }
 
             var type = this.GalreToType.ClrType;
@@ -134,6 +142,25 @@
                 return AddsParens(value);
             }
 
+            // Calls that generate a new identifier are all rewritten to NEWID() and kept as a
+            // formula, the way current-date calls become GETDATE(). Literals, with or without the
+            // {guid ...} escape, become a Guid. Any other text goes on to the generic handling at
+            // the end of this method.
+            if (type == typeof(Guid))
+            {
+                if (IsNewGuidFunction(value))
+                {
+                    this.DefaultValueIsFormula = true;
+                    return AddsParens("NEWID()");
+                }
+
+                Guid guid;
+                if (TryConvertToGuid(value, out guid))
+                {
+                    return guid;
+                }
+            }
+
             // Example: an int column with "((0))" is stripped to "0" by NormalizeFormulas and, if
             // that parses, returned as the number 0; text that does not parse is flagged as a
             // formula and returned wrapped in parentheses.
@@ -148,9 +175,9 @@
                 return AddsParens(value);
             }
 
-            // For other types such as Guid or byte[], any '(' is taken as a function call and the
-            // text is kept as a formula; text without one goes to ChangeType for the column's CLR
-            // type.
+            // For other types such as byte[], and for Guid text not recognized above, any '(' is
+            // taken as a function call and the text is kept as a formula; text without one goes to
+            // ChangeType for the column's CLR type.
             if (value.IndexOf('(') >= 0)
             {
                 this.DefaultValueIsFormula = true;
@@ -208,6 +235,50 @@
             return ConvertUtilities.TryChangeType(text, out obj);
         }
 
+        /// <summary>
+        /// Tells whether the text is nothing but a call that generates a new identifier: the Access
+        /// GenGUID() or the SQL Server newid(), in any casing and with any outer parentheses.
+        /// </summary>
+        internal static bool IsNewGuidFunction(string text)
+        {
+            text = NormalizeFormulas(text);
+            return string.Compare(text, "genguid()", StringComparison.OrdinalIgnoreCase) == 0
+                || string.Compare(text, "newid()", StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Removes the escape Access puts around GUID literals: "{guid {x}}" gives "{x}". Text
+        /// without the escape, or with nothing inside it, is returned unchanged.
+        /// </summary>
+        internal static string StripGuidEscape(string text)
+        {
+            const string prefix = "{guid";
+            if (text == null) return null;
+            if (!text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || !text.EndsWith("}", StringComparison.Ordinal))
+            {
+                return text;
+            }
+
+            // Only the last brace belongs to the escape; an inner pair is part of the literal.
+            string inner = text.Substring(prefix.Length, text.Length - prefix.Length - 1).Trim();
+            return inner.Length == 0 ? text : inner;
+        }
+
+        internal static bool TryConvertToGuid(string text, out Guid guid)
+        {
+            guid = Guid.Empty;
+            text = StripGuidEscape(NormalizeFormulas(text));
+            if (string.IsNullOrEmpty(text)) return false;
+
+            object converted;
+            if (!ConvertUtilities.TryChangeType(text, typeof(Guid), CultureInfo.InvariantCulture, out converted) || !(converted is Guid))
+            {
+                return false;
+            }
+            guid = (Guid)converted;
+            return true;
+        }
+
         internal static bool TryConvertToNumeric(string text, Type type, out object numeric)
         {
             // Numbers are parsed with the invariant culture, so '.' is the decimal separator
@@ -217,8 +288,9 @@
 
         internal static bool IsNumericType(Type type)
         {
-            // Covers eleven integral and floating-point types; bool and DateTime are handled
-            // before this check, while char, Guid and the rest fall through to the generic branch.
+            // Covers eleven integral and floating-point types; bool, DateTime and recognized Guid
+            // text are handled before this check, while char and the rest, including any other Guid
+            // text, fall through to the generic branch.
             return type == typeof(int) || type == typeof(short) || type == typeof(long)
                 || type == typeof(byte) || type == typeof(sbyte) || type == typeof(ushort)
                 || type == typeof(ulong) || type == typeof(uint) || type == typeof(decimal)
